The status refresh in the replay command panel does more work than its result needs. It scans the selected replays for an unsaved one and enables Save, but the focused replay always overwrites that answer, so the code reads as if a multi-selection mattered. Two selection handlers also have identical bodies. Simplify this so that the rule for each button is plain and stated once. The final button states must stay as they are for every selection. The one accepted difference is that a null entry among the selected replays no longer makes the refresh throw.

RefreshStatus is supposed to answer three small questions: can the user watch, save or note. Today it takes a long route to the second one. It walks PostOffice.SelectedReplayInfos, sets canSave to true at the first item whose IsSaved is false, and enables btnSave on that basis. Then it reaches the check on PostOffice.SelectedReplay, and both outcomes of that check assign btnSave.Enabled again. Whatever the scan decided is gone by the time the method returns.

The existing comments half admit this: one says the later checks overwrite the old state anyway, and the summary says Save is enabled at first but the focused replay has the final say. A comment that explains why a block has no effect is a good sign that the block should go. The nullable canSave makes it worse, because it suggests a third state, yet only true is ever acted on.

Take two selected items, the first saved and the second unsaved, with the saved one focused. Under the present lines the scan passes the first item, stops at the second, and sets btnSave.Enabled to true. ReplayStatus.IsSaved then returns true for the focused hash and btnSave.Enabled becomes false. Under the new lines there is one assignment: a focused replay exists, its hash is saved, so the value is false straight away. Watch is true in both versions because the count is 2, and Note is true because something is focused.

Now take one unsaved item in the selection with no focused replay. At present Save is switched on by the scan and switched off again in the null branch, Note is switched off, and the method returns early. With the new lines hasFocused is false, the && stops before PostOffice.SelectedReplay.Hash is read, and Save and Note both get false. Watch is true either way, since it depends only on the selection not being empty. With an empty selection the count is 0 and Watch is false, as it is now.

There is another way to read the scan: perhaps Save was meant to be available whenever any selected item is unsaved, and the later assignment is the mistake. I can't settle that from this method, and acting on it would change which selections let the user save. The summary states that the focused replay decides the final state, so I treat that as the rule and keep it. If someone wants the multi-selection rule later, it will be easier to introduce into a single expression than into the present sequence.

One difference does reach the outside. The scan dereferences item.IsSaved with no null check, so a selection of a saved item followed by null throws during the refresh, while an unsaved item followed by null does not, because the break comes first. Without the scan neither case throws, and the buttons settle on the values the focused replay gives them. I think that is an acceptable result of dropping a loop nobody needs, but it is a change, so the task names it. A null list would still throw, now on Count instead of in the foreach.

Dropping the scan also means IsSaved is no longer read for each selected item on every refresh. I assume that property has no side effect anyone relies on, which is probably so given its name, but it is worth a quick look before merging. The button also stops flipping on and off within one call, so EnabledChanged would not fire for a state that never lasts. ReplayStatus.IsSaved is still called only when a focused replay exists, and Save is still assigned before Note.

The handlers are the other piece of duplication. PostOffice_CurrentReplayChanged and PostOffice_SelectedReplayInfosChanged take the same parameters and only call RefreshStatus. One handler, PostOffice_SelectionChanged, can serve both events, since the signature already fits each subscription. Its name also says what the two have in common, which neither old name does. Both subscriptions stay where they are in OnLoad, so the order of attachment holds, and the panel still refreshes once per event raised.

I considered subscribing with lambdas or pointing the events at RefreshStatus itself. The latter would force unused sender and argument parameters onto a method that OnLoad also calls directly, and the former departs from the named handlers used for the neighbouring subscriptions. A shared named handler is the smallest step. The handlers are private, and the main form and the tests that host this panel only construct it with the parameterless constructor, so nothing they do needs to change.

Tests should pin the final Enabled values rather than the route to them. The useful cases are an empty selection with nothing focused, a non-empty selection with nothing focused, a mixed selection focused on the saved item, and the same selection focused on the unsaved one, where Save must be true. Each is worth triggering through both selection events, to show that the shared handler is attached to each. A last case puts a null after a saved item and expects the refresh to finish with the states the focused replay dictates.

@@ -106,10 +106,10 @@
             base.OnLoad(e);
             //监听事件
             LoadIcons();
-            PostOffice.SelectedReplayChanged += PostOffice_CurrentReplayChanged;
+            PostOffice.SelectedReplayChanged += PostOffice_SelectionChanged;
             PostOffice.ReplaySaved += PostOffice_ReplaySaved;
             PostOffice.ReplayNotingRequested += PostOffice_ReplayNotingRequested;
-            PostOffice.SelectedReplayInfosChanged += PostOffice_SelectedReplayInfosChanged;
+            PostOffice.SelectedReplayInfosChanged += PostOffice_SelectionChanged;
             PostOffice.SaveReplaysRequested += PostOffice_SaveReplaysRequested;
             RefreshStatus();
         }
@@ -158,50 +158,29 @@
             }
         }
 
-        private void PostOffice_SelectedReplayInfosChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both selection events: a change of the focused replay and a change of the
+        /// selected replay infos.
+        /// </summary>
+        private void PostOffice_SelectionChanged(object sender, EventArgs e)
         {
             RefreshStatus();
         }
 
         /// <summary>
         /// Computes Watch from the whole selection, and Save and Note from the single focused
-        /// replay. For example, with two items selected and one unsaved, Save is enabled at first,
-        /// but the focused replay's status decides its final state.
+        /// replay. For example, with two items selected and one unsaved, Save is enabled only
+        /// when the unsaved one is focused.
         /// </summary>
         private void RefreshStatus()
         {
-            List<ReplayInfo> replayInfos = PostOffice.SelectedReplayInfos;
-            bool? canSave = null;
-            foreach (ReplayInfo item in replayInfos)
-            {
-                if (item.IsSaved == false)
-                {
-                    canSave = true;
-                    break;
-                }
-            }
-            // This can only enable Save; when every item is saved it leaves the old state, which
-            // the checks below overwrite anyway.
-            if (canSave == true) btnSave.Enabled = (bool)canSave;
-
-            if (replayInfos.Count == 0) btnWatch.Enabled = false;
-            else
-            {
-                btnWatch.Enabled = true;
-            }
-
-            // With no focused replay, Save and Note are both disabled, whatever the
-            // multi-selection check decided.
-            if (PostOffice.SelectedReplay == null)
-            {
-                btnSave.Enabled = false;
-                btnNote.Enabled = false;
-                return;
-            }
-
-            // The focused replay's hash alone decides Save, looked up through ReplayStatus.
-            btnSave.Enabled = !(ReplayStatus.IsSaved(PostOffice.SelectedReplay.Hash));
-            btnNote.Enabled = true;
+            btnWatch.Enabled = PostOffice.SelectedReplayInfos.Count > 0;
+
+            // With no focused replay, Save and Note are both disabled. Otherwise the focused
+            // replay's hash alone decides Save, looked up through ReplayStatus.
+            bool hasFocused = PostOffice.SelectedReplay != null;
+            btnSave.Enabled = hasFocused && !ReplayStatus.IsSaved(PostOffice.SelectedReplay.Hash);
+            btnNote.Enabled = hasFocused;
         }
 
         /// <summary>
@@ -283,11 +262,6 @@
         }
 
 
-        private void PostOffice_CurrentReplayChanged(object sender, EventArgs e)
-        {
-            RefreshStatus();
-        }
-
         private void btnWatch_Click(object sender, EventArgs e)
         {
             //通知
